Every record in an exported variety shapefile carries the bounding box of the whole variety locator, even when its own rings cover only a small corner of the field. Readers that use record boxes to cull, select or zoom then treat every variety area as if it filled the field. Whoever creates the shapefile writer should be able to ask for each record's box to fit that record's own geometry. This must be opt-in: a writer created the way it is today has to keep producing the same boxes, because existing consumers may depend on them.

The shape built for each exterior gets its Box from MapMbr(varietyLocator.Mbr). The argument is the locator, not the exterior, so the value cannot differ between the records of one file. The comment above it says as much: every record reuses the locator's overall box rather than one computed from its own rings. The geometry is split per record, but the extent is not.

That matters because a record's box is normally a cheap stand-in for its geometry. A reader compares the box with a view window or a click point and only looks at the rings if the two meet. When all boxes are the field's box, that first test says yes for every record or no for every record, and zooming to one variety shows the whole field.

Take a locator whose box runs from latitude 41.0 to 42.0 and longitude -95.0 to -93.0, with two exteriors. The first spans 41.0 to 41.5 and -95.0 to -94.0, the second 41.6 to 42.0 and -93.5 to -93.0. Today both records get a max point of 42.0, -93.0 and a min point of 41.0, -95.0. With fitted boxes, the first gets max 41.5, -94.0 and min 41.0, -95.0, and the second gets max 42.0, -93.0 and min 41.6, -93.5. A point at 41.8, -93.2 then falls only in the second box, where today it falls in both.

I could simply switch every export to fitted boxes, but that changes the files produced for everyone without anybody asking. The exporter creates its writer with the parameterless constructor, so whatever that constructor means is what existing exports get. I therefore keep the locator's box as the default and make the fitted box a choice at construction time.

The choice belongs on the constructor rather than on Write. Write presumably implements the IVarietyLocatorShapefileWriter contract, and widening that would touch other implementers and callers. The setting also describes how a writer behaves for a whole file, not something that varies per locator, and it sits naturally beside the other readonly fields.

For the type of the choice I prefer a small enum to a bool. A bare true in a constructor call tells the reader nothing, while ShapeExtentSource.Record against ShapeExtentSource.Locator says which extent is used. Locator comes first, so the enum's zero value is also today's behaviour. I declare it next to the writer, since it has no meaning apart from it.

Both existing constructors keep their signatures and hand ShapeExtentSource.Locator down the chain. Beside them I add one that takes only the extent source and builds the usual collaborators, and one that takes the three collaborators plus the extent source. The first serves production code that wants the option without assembling dependencies; the second lets a test pass in a fake factory and inspect the shapes. All assignments end up in a single constructor body, so the paths cannot drift apart.

The box could be taken from the exterior ring alone, since holes should lie inside it. I would rather compute it from all the parts once they have been collected. Then it covers exactly the points the record holds, even if a hole touches the outer ring or strays slightly past it, and it does not lean on how the ring calculator judges containment. That means the calculation has to happen after the parts are in place, immediately before AppendShape, so the initial Box stays as it is and is replaced only in Record mode.

GetRecordBox flattens the points of all parts and takes the largest and smallest latitude and longitude. One case needs care: Max and Min throw on an empty sequence of plain numbers, so an exterior with no points would stop an export that gets past this stage today. In that case I return the box the shape already has, which is the locator's. The option then never fails on a ring merely because it is empty, and the fallback is the value such a record gets now. A locator without an MBR also benefits, because the fitted box never depends on it when there are points.

The extents are plain minimums and maximums in degrees. A ring crossing the 180th meridian would get a box spanning nearly all longitudes, and I leave that alone: it is the ordinary meaning of a planar box over raw longitudes, and fields there are rare enough not to justify special handling. What I still want to check is how the shapefile writer derives the file-level extent. If it combines the record boxes, that extent in Record mode becomes the union of the rings, which should be fine but may be slightly smaller than the locator's box.

The comment on the shape becomes false once the option exists, so it has to be reworded to say that the locator's box is the starting value and when it is replaced. Nothing about the attribute values passed to AppendShape changes, nor the order in which records are appended.

Tests should use a fake writer factory and capture the shapes given to AppendShape. With the three-argument constructor, the two-exterior locator above must still yield two identical boxes equal to the locator's. With ShapeExtentSource.Record, the same locator must yield the two fitted boxes with the values I worked out. A third case should include a hole and confirm that the box still equals the outer ring's extent, and a fourth should use an exterior without points and confirm that the locator's box is kept and nothing is thrown.

@@ -19,11 +19,28 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export
 {
+    /// <summary>
+    /// Selects where the bounding box of each shapefile record comes from.
+    /// </summary>
+    public enum ShapeExtentSource
+    {
+        /// <summary>
+        /// Every record carries the overall bounding box of the variety locator.
+        /// </summary>
+        Locator,
+
+        /// <summary>
+        /// Each record carries a bounding box fitted to its own rings.
+        /// </summary>
+        Record
+    }
+
     public class VarietyLocatorShapefileWriter : IVarietyLocatorShapefileWriter
     {
         private readonly IRingCalculator _ringCalculator;
         private readonly IVarietyLocatorClientFarmFieldMapper _varietyLocatorClientFarmFieldMapper;
         private readonly IShapefileWriterFactory _shapefileWriterFactory;
+        private readonly ShapeExtentSource _shapeExtentSource;
 
         /// <summary>
         /// Each name stays within the ten-character DBF field-name limit. Every key set in Write
@@ -43,10 +60,19 @@
 
 
         public VarietyLocatorShapefileWriter()
+            : this(ShapeExtentSource.Locator)
+        {
+        }
+
+        /// <summary>
+        /// Uses the standard collaborators with the given source for the record bounding boxes.
+        /// </summary>
+        public VarietyLocatorShapefileWriter(ShapeExtentSource shapeExtentSource)
             : this(
                 new RingCalculator(),
                 new VarietyLocatorClientFarmFieldMapper(),
-                new ShapefileWriterFactory())
+                new ShapefileWriterFactory(),
+                shapeExtentSource)
         {
         }
 
@@ -59,10 +85,23 @@
         public VarietyLocatorShapefileWriter(IRingCalculator ringCalculator,
              IVarietyLocatorClientFarmFieldMapper varietyLocatorClientFarmFieldMapper,
             IShapefileWriterFactory shapefileWriterFactory)
+            : this(
+                ringCalculator,
+                varietyLocatorClientFarmFieldMapper,
+                shapefileWriterFactory,
+                ShapeExtentSource.Locator)
+        {
+        }
+
+        public VarietyLocatorShapefileWriter(IRingCalculator ringCalculator,
+            IVarietyLocatorClientFarmFieldMapper varietyLocatorClientFarmFieldMapper,
+            IShapefileWriterFactory shapefileWriterFactory,
+            ShapeExtentSource shapeExtentSource)
         {
             _ringCalculator = ringCalculator;
             _varietyLocatorClientFarmFieldMapper = varietyLocatorClientFarmFieldMapper;
             _shapefileWriterFactory = shapefileWriterFactory;
+            _shapeExtentSource = shapeExtentSource;
         }
 
         public string Write(VarietyLocator varietyLocator, string exportDirectory)
@@ -162,12 +201,12 @@
                     // The year comes from the local clock at export time, not from the locator.
                     dbfValues[ColumnYear] = (double)DateTime.Now.Year;
 
-                    // Every record reuses the locator's overall bounding box rather than one
-                    // computed from its own rings.
                     var shape = new ShapeModel
                     {
                         Parts = new List<PartModel>(),
                         ShapeType = ShapeType.Polygon,
+                        // Every record starts with the locator's overall bounding box. With
+                        // ShapeExtentSource.Record it is replaced once all parts are added.
                         Box = MapMbr(varietyLocator.Mbr),
                     };
 
@@ -185,6 +224,12 @@
                         }
                     }
 
+                    // The fitted box needs every part of the record, so it is computed last.
+                    if (_shapeExtentSource == ShapeExtentSource.Record)
+                    {
+                        shape.Box = GetRecordBox(shape);
+                    }
+
                     writer.AppendShape(shape, dbfValues);
                 }
             }
@@ -247,6 +292,33 @@
             }
 
             shapeModel.Parts.Add(part);
+        }
+
+        /// <summary>
+        /// Computes the smallest box around the points of all parts of the shape. A shape without
+        /// any points keeps the box it already has.
+        /// </summary>
+        private BoundingBox GetRecordBox(ShapeModel shapeModel)
+        {
+            var points = shapeModel.Parts.SelectMany(part => part.Points).ToList();
+            if (points.Count == 0)
+            {
+                return shapeModel.Box;
+            }
+
+            return new BoundingBox
+            {
+                MaxPoint = new PointModel
+                {
+                    Latitude = points.Max(point => point.Latitude),
+                    Longitude = points.Max(point => point.Longitude),
+                },
+                MinPoint = new PointModel
+                {
+                    Latitude = points.Min(point => point.Latitude),
+                    Longitude = points.Min(point => point.Longitude),
+                }
+            };
         }
 
         /// <summary>
